Make the timeout passed to the timed `WaitOne` overloads of `ManagedAutoResetEvent` a limit on the whole call. Today a thread that is woken but finds the signal already taken by another waiter starts over with the full timeout, so it can block far longer than the caller asked, and under steady contention there is no upper bound at all. The millisecond and `TimeSpan` overloads should both give up once the requested time has passed since the wait began. Infinite timeouts, already signaled or disposed events, rejected timeout values and the parameterless `WaitOne` should behave as they do now.

Both timed overloads have the same shape: while `_value` is false they call `Monitor.Wait` with the caller's timeout, return false if that call times out, and otherwise go round and look at `_value` again. The weakness is in that second look. If the thread was pulsed but the signal is gone by the time it gets the lock back, the loop calls `Monitor.Wait` with the same full timeout. The present comments say so openly: the total wait can exceed `millisecondsTimeout`, and the `TimeSpan` version follows the same rule.

Losing the signal that way is ordinary for this class. `Set` turns `_value` on and pulses one waiter, but the pulsed thread still has to compete for `_lock`. A thread that has just called `WaitOne` can get in first, see `_value` true and take it. Two calls to `Set` in quick succession do it as well: each pulses a waiter, yet `_value` is a single bool, so only one of the two woken threads finds it true.

Take two threads that both call `WaitOne(1000)` at time zero, with `Set` called twice at 900 ms before either has the lock back. The first to run finds `_value` true, clears it and returns true. The second finds it false, and under the present loop waits another 1000 ms, so it returns false at about 1900 ms. What I want is that it works out that 900 ms are gone, waits for the remaining 100 and returns false at about 1000 ms.

The repeated case is worse. A thread in `WaitOne(500)` that is woken and beaten to the signal every 400 ms never reaches its timeout today, because each pass starts a new 500 ms. With one limit for the call, the first loss at 400 ms leaves 100 ms, and the call ends with false at about 500 ms unless it gets the signal in that time. That is the point of the work: a timeout that contention can extend indefinitely is not something a caller can plan around.

So each timed overload needs to know how long it has been waiting. I use a `Stopwatch`, started once the lock is held and just before the first wait. `DateTime` would bring in the system clock, and a clock adjustment in the middle of a wait would stretch or cut the limit. Starting inside the lock also keeps the measurement where it effectively begins today, since the present `Monitor.Wait` only starts counting after the lock is acquired. The critical sections in this class probably stay short, so leaving out the time to enter the lock should not matter in practice.

I could have put the arithmetic into each loop separately, one in `int` and one in `TimeSpan`, but then the two overloads would each carry their own copy of the part that is easiest to get wrong. Instead, everything after the first wake goes into one private method, `TakeSignalWithin`, which takes the limit in milliseconds and the running stopwatch. While `_value` is false it works out what is left, returns false if nothing is, and otherwise waits for that remainder. It checks `_value` before it checks the time, so a thread that wakes late but finds the signal still on takes it and returns true.

The first `Monitor.Wait` deliberately stays in each overload and receives the caller's own argument. That matters for bad values. Today `WaitOne(-5)` on an unsignaled event reaches `Monitor.Wait` and gets its `ArgumentOutOfRangeException`, while on a signaled event the argument is never looked at. Converting a `TimeSpan` up front and validating it myself would risk changing when that exception is thrown, or what it says. With the first wait left where it is, the same framework overload sees the same value under the same condition. It also means any finite limit that reaches the remainder calculation has already been accepted, so the cast back to `int` is safe.

Infinite waits need explicit care. `Timeout.Infinite` is -1, and naive subtraction after 900 ms would give -901, which reads as no time left and would make an infinite wait return false. The helper therefore skips the subtraction when the limit equals `Timeout.Infinite` and passes -1 on to `Monitor.Wait` again. A `TimeSpan` of minus one millisecond converts to the same -1 and takes the same path.

For the `TimeSpan` overload I convert with `(long)timeout.TotalMilliseconds`. `Monitor.Wait` also works in whole milliseconds, so a span of 2.7 ms counts as 2 in both places. The conversion uses `long` because an oversized span on an already signaled event is accepted today without complaint, and it has to stay harmless; the loop is not entered in that case, so the number is never used. A timeout of zero still makes one `Monitor.Wait` call with zero. If that call happens to return true with the signal already gone, nothing is left and the answer is false.

The rule that a successful wait clears `_value` unless the event was disposed now stands in three places. Since the timed overloads are going to share their tail anyway, I move that rule into a small `TakeSignal` method and let the parameterless `WaitOne` use it too. Its loop on `Monitor.Wait(_lock)` has no limit to count, so I leave that as it is. The callers I know of mostly create the event unsignaled and block on exactly this overload, and nothing changes for them.

Giving up early must not swallow a wakeup. `TakeSignalWithin` returns false for lack of time only when it holds the lock and `_value` is false, so there is no signal to lose at that moment. If `Monitor.Wait` itself reports a timeout, the result is false, just as now. On a disposed event `_value` stays true, so a released waiter leaves the loop, `TakeSignal` does not clear anything, and the call returns true even if its time has just run out.

The comments have to follow. The two remarks about the timeout restarting become false and go away. The header and the class summary should state that the limit covers the whole call, and the comment in `Set`, which says other woken threads simply wait again, should add that a timed waiter only has the rest of its time. The cost is a `Stopwatch` object per timed call, even when the event is already signaled, which I accept for keeping the code plain.

A test should start two threads in `WaitOne(1000)`, call `Set` several times well into the wait, and check that any thread that returns false does so near 1000 ms rather than near twice that, with a generous tolerance for scheduling. It should run for both overloads. Further cases worth pinning are an infinite timeout that survives a lost signal and returns true on a later `Set`, a disposed event returning true repeatedly, and `WaitOne(-5)` throwing when unsignaled but succeeding when signaled. Losing the race is hard to force from outside, so the contention test probably needs many `Set` calls and several waiters to hit it dependably.

@@ -3,8 +3,12 @@
  * and wakes one waiter. Each successful WaitOne turns it off again unless the event was disposed,
  * which is what gives the auto-reset behaviour. After Dispose, _value stays true and Reset is
  * ignored, so every later WaitOne returns at once.
+ *
+ * The timed WaitOne overloads count a single limit from the start of the wait. A waiter that wakes
+ * and finds the signal taken waits only for the time that is left, not for the full timeout again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalvoVia.Server
@@ -12,6 +16,7 @@
     /// <summary>
     ///     An auto-reset event built on Monitor that records whether it was disposed.
     ///     Disposing releases all waiters and leaves the event signaled.
+    ///     A timeout given to WaitOne limits the whole call, however often the waiter is woken.
     /// </summary>
     public sealed class ManagedAutoResetEvent
     {
@@ -62,7 +67,8 @@
             {
                 _value = true;
                 // Pulse wakes a single waiter. That waiter clears _value, so any others that wake
-                // find it false and wait again.
+                // find it false and wait again. A timed waiter then has only the rest of its
+                // timeout left.
                 Monitor.Pulse(_lock);
             }
         }
@@ -75,46 +81,69 @@
                 // before this thread got the lock back.
                 while (!_value)
                     Monitor.Wait(_lock);
-                if (!_wasDisposed)
-                    _value = false;
+                TakeSignal();
             }
         }
 
+        /// <summary>
+        ///     Waits for the signal, but no longer than millisecondsTimeout in total.
+        /// </summary>
         public bool WaitOne(int millisecondsTimeout)
         {
             lock (_lock)
             {
-                while (!_value)
-                {
-                    // Each Wait gets the full timeout again. If this thread is woken but loses the
-                    // signal to another waiter, its total wait can exceed millisecondsTimeout.
-                    if (!Monitor.Wait(_lock, millisecondsTimeout))
-                        return false;
-                }
+                Stopwatch waited = Stopwatch.StartNew();
+                // The first Wait gets the full timeout and rejects a value that is out of range.
+                if (!_value && !Monitor.Wait(_lock, millisecondsTimeout))
+                    return false;
 
-                if (!_wasDisposed)
-                    _value = false;
+                return TakeSignalWithin(millisecondsTimeout, waited);
             }
-
-            return true;
         }
 
+        /// <summary>
+        ///     Waits for the signal, but no longer than timeout in total.
+        /// </summary>
         public bool WaitOne(TimeSpan timeout)
         {
             lock (_lock)
             {
-                while (!_value)
+                Stopwatch waited = Stopwatch.StartNew();
+                if (!_value && !Monitor.Wait(_lock, timeout))
+                    return false;
+
+                // Monitor.Wait counts whole milliseconds too, so the fraction is dropped here.
+                return TakeSignalWithin((long)timeout.TotalMilliseconds, waited);
+            }
+        }
+
+        // Call only while _lock is held and _value is true.
+        private void TakeSignal()
+        {
+            // After disposal, the signal stays on for every later waiter.
+            if (!_wasDisposed)
+                _value = false;
+        }
+
+        // Call only while _lock is held. Returns false once the limit, counted by waited, is used up.
+        private bool TakeSignalWithin(long limitMilliseconds, Stopwatch waited)
+        {
+            while (!_value)
+            {
+                // This thread was woken, but another waiter took the signal first.
+                long remaining = limitMilliseconds;
+                if (limitMilliseconds != Timeout.Infinite)
                 {
-                    // Same rule as the millisecond overload: the timeout restarts on each pass
-                    // through the loop.
-                    if (!Monitor.Wait(_lock, timeout))
+                    remaining -= waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
                         return false;
                 }
 
-                if (!_wasDisposed)
-                    _value = false;
+                if (!Monitor.Wait(_lock, (int)remaining))
+                    return false;
             }
 
+            TakeSignal();
             return true;
         }
     }
